When a dialog step is anchored to a map character with talkLoopStart on, the talk animation always stops after a fixed number of seconds, no matter how long the line actually stays on screen. Designers have to guess a duration for each step. Long lines go silent before the player is done reading, and short ones keep talking. I'd like an opt-in setting that keeps the talk loop running for the whole step, until the dialog advances or is skipped. If the state is left some other way, a held loop must still stop so the character doesn't talk forever. Existing steps must behave exactly as they do now.

Today the talk loop is purely time-driven. OnEnter sets `_timer` to zero and writes `talk_loop` true, but only when `mapCharacter` holds an object and `talkLoopStart` is true. OnUpdate adds `Time.deltaTime` every frame and writes `talk_loop` false whenever `_timer >= _talkTime.Value`. The other thing that turns it off is OnDialogSequenceEvent, which writes false on any dialog event. So the animation runs for `_talkTime` seconds or until the step ends, whichever comes first. The problem is that `_talkTime` is a guess made per step, while the real length of a step depends on the player.

The cause is that the timer is the only limit the action offers. I want an opt-in FsmBool, `talkUntilStepEnds`, that defaults to false. When it is set, OnUpdate still counts `_timer` but never acts on it, so the loop ends only on a dialog event. I considered telling designers to set `_talkTime` very large. That works, but it hides intent inside a magic number and still expires eventually. A plain bool reads clearly in the inspector and says what it does. Keeping the default false means every existing state keeps its current timing.

Holding the loop creates a gap. OnExit today only removes the listener. If the state is left through some transition other than the dialog event, for example a global event or another action sending its own event, nothing writes `talk_loop` false. In the timed mode that case already exists when the state exits before `_talkTime` passes, but it is rare and short-lived in practice. With the hold option it becomes the normal way a held loop could escape. So OnExit has to stop a held loop that is still running.

To do that safely, OnExit has to know whether this action actually started the loop. Writing false unconditionally would touch characters whose animation was driven by something else, for example when `talkLoopStart` is false. I'm adding a private `_talkLoopActive` flag. OnEnter clears it on entry and sets it right after writing `talk_loop` true. OnDialogSequenceEvent clears it when it writes false, and so does the timer path in OnUpdate. OnExit writes false only when `talkUntilStepEnds.Value` is true and the flag is still set, then clears the flag.

I deliberately gate the OnExit stop on the new option rather than on the flag alone. Gating on the flag alone would fix the early-exit case for the timed mode too, but it would change what existing states do on exit, and the task asks that they stay as they are. The flag reset at the top of OnEnter matters because PlayMaker reuses action instances across state entries. Without the reset, a value left over from a previous entry could make OnExit stop a loop that this entry never started.

In OnUpdate I return early when the option is on, after the `_timer` increment. The timer keeps counting either way, as its doc comment says, and the timed comparison below stays byte-for-byte the same for the default case. The timed path now also clears `_talkLoopActive` when it writes false. That changes nothing observable, because OnExit only consults the flag in hold mode, but it keeps the flag truthful.

An example helps. Take `_talkTime` at 3.0, frames of about 0.0167 s, a map character with an Animator, and `talkLoopStart` true. Today `talk_loop` goes true on entry and is written false from roughly the 180th frame onward. If the player reads for 8 seconds, the character stands silent for about 5 of them. With `talkUntilStepEnds` false, that stays identical. With it true, `talk_loop` stays true for the full 8 seconds and goes false when the SequenceStepComplete event arrives; the state then finishes as before. In a second case, the option is on and the state is left by an unrelated transition after 2 seconds with no dialog event. OnExit sees the flag set and writes false, where without it the animator would stay in the talk loop.

Several edge cases leave the new option inert, as the docs should say. There is the case with no map character, where SetAnimatorBool returns early anyway. There is `talkLoopStart` false, where the flag never gets set, so OnExit does nothing. There is a map character without an Animator, where SetAnimatorBool silently skips. There is also a subtle interaction in hold mode with `talkLoopStart` false and a stale `_timer`. Today that stale value can make OnUpdate write false every frame. With the option on, the early return stops those writes. That is consistent with the option's meaning: the timer has no say in hold mode.

Comments need mending alongside the code. The file header describes the loop as ending after `_talkTime` seconds, so it has to mention the hold option and the stop on exit. The `_talkTime` summary has to say it is ignored when the option is on. The example comment in OnEnter also ends with OnUpdate setting `talk_loop` false, which is now conditional. The new field and the new private flag each get a summary in the same style as their neighbours. The OnDialogSequenceEvent summary, "any DialogSequenceEvent stops the talk loop", stays true, so it stays as written.

A test should pin down three things with the option on. First, `talk_loop` is still true after `_timer` passes `_talkTime`. Second, a SequenceStepComplete event sets it false and finishes the state. Third, exiting without any dialog event sets it false. A fourth case checks that with the option off, the timed stop and the exit behaviour match today's, including no write on exit. Finally, it is worth checking that a second entry with `talkLoopStart` false leaves the animator alone on exit.

@@ -2,9 +2,10 @@
  * A dialog action that sends one dialog step to the dialog panel, anchored to a map character when
  * one is set and to the main character otherwise. It optionally opens a new quest popup and then
  * waits for a DialogSequenceEvent. When a map character is set and talkLoopStart is true, OnUpdate
- * turns the character's talk_loop animator bool off after _talkTime seconds. A dialog event also
+ * turns the character's talk_loop animator bool off after _talkTime seconds, unless
+ * talkUntilStepEnds is set, in which case the loop runs until the step ends. A dialog event also
  * turns it off, closes the popup, and then finishes the state on step complete or sends SKIP on
- * step skip.
+ * step skip. Leaving the state while a held talk loop is still running turns it off as well.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,9 +28,15 @@
         public FsmBool talkLoopStart = true;
         /// <summary>
         /// Seconds since OnEnter after which OnUpdate sets talk_loop false. From then on, every
-        /// later frame sets it false again.
+        /// later frame sets it false again. Ignored when talkUntilStepEnds is true.
         /// </summary>
         public FsmFloat _talkTime = 3.0f;
+        /// <summary>
+        /// When true, the talk loop started in OnEnter is not stopped by _talkTime; it keeps
+        /// running until a DialogSequenceEvent arrives, or until the state exits. Only takes
+        /// effect when mapCharacter holds an object and talkLoopStart is true.
+        /// </summary>
+        public FsmBool talkUntilStepEnds = false;
 
         public CharacterEmote characterEmote;
         public int activeCharacter;
@@ -55,6 +62,11 @@
         /// frame regardless.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// True from the moment OnEnter starts the talk loop until the timer, a dialog event or
+        /// OnExit stops it. OnExit uses it to end a held talk loop that no dialog event stopped.
+        /// </summary>
+        private bool _talkLoopActive;
 
         /*
         /// -----------------------------------------------------------------------------------------
@@ -66,6 +78,8 @@
             // Defaults to the main character's chat bubble anchor. A map character replaces it and
             // must carry a CharacterMover component.
             var mapCharacterAnchor = SingletonGameObject<CharacterManager>.Instance.MainCharacter.chatBubbleAnchor;
+            // The action instance is reused across entries, so forget any loop from a previous one.
+            _talkLoopActive = false;
             if (mapCharacter.Value != null)
             {
                 mapCharacterAnchor = mapCharacter.Value.GetComponent<CharacterMover>().chatBubbleAnchor;
@@ -73,8 +87,10 @@
                 {
                     _timer = 0f;
                     // Example: with _talkTime 3.0 and frames of about 0.0167 s, _timer passes 3.0
-                    // after roughly 180 frames, and OnUpdate then sets talk_loop false.
+                    // after roughly 180 frames, and OnUpdate then sets talk_loop false unless
+                    // talkUntilStepEnds holds it until the step ends.
                     SetAnimatorBool("talk_loop", true);
+                    _talkLoopActive = true;
                 }
             }
 
@@ -102,17 +118,30 @@
         {
             base.OnUpdate();
             _timer += Time.deltaTime;
+            // A held talk loop ignores the timer and is only stopped by a dialog event or OnExit.
+            if (talkUntilStepEnds.Value)
+                return;
+
             // The comparison is checked every frame, so the animator bool keeps being written
             // false once the time has passed.
             if (_timer >= _talkTime.Value)
             {
                 SetAnimatorBool("talk_loop", false);
+                _talkLoopActive = false;
             }
         }
 
         public override void OnExit()
         {
             Events.Instance.RemoveListener<DialogSequenceEvent>(OnDialogSequenceEvent);
+
+            // A held talk loop has no timer to end it, so leaving the state through any other
+            // transition must stop it here or the character keeps talking.
+            if (talkUntilStepEnds.Value && _talkLoopActive)
+            {
+                SetAnimatorBool("talk_loop", false);
+            }
+            _talkLoopActive = false;
         }
 
         /// <summary>
@@ -122,6 +151,7 @@
         private void OnDialogSequenceEvent(DialogSequenceEvent ev)
         {
             SetAnimatorBool("talk_loop",  false);
+            _talkLoopActive = false;
             if (_popup != null)
                 _popup.OnCancel();
 
